Each write in the data store goes to storage on its own. When several values belong together, such as the set of records put in place while loading, a failure partway leaves the first ones changed and the rest old, and the next save makes that mixture permanent.

Callers need a way to write a set of values as one unit: all of them on success, none if the work throws. Code inside the unit should read back what it has just written, units may nest, and a save requested inside should wait until the whole unit succeeds. Writes, reads and saves outside a unit must behave as today.

Every setter here hands its value to ObscuredPrefs the moment it is called. `SetString`, `SetFloat` and `SetInt` each contain one direct call, and `Setdouble` and `SetLong` turn the number into text and call `ObscuredPrefs.SetString` themselves. Nothing ties one write to the next, so the store has no notion of two values belonging together.

That matters because of what the values are. The header says each record type is stored as JSON under its own key and that record setters store the result of `ToJson`. A caller replacing several records therefore makes several independent writes, with a serialisation before each. If the third record is null or its `ToJson` throws, the first two are already in place. Loading does store a camp record taken from a larger `records` object, and it probably stores its siblings the same way, so this is a natural path rather than a contrived one.

`Save` doesn't help. It flushes whatever the setters have written so far, with no idea whether a sequence was finished. After a failure in the middle, any later `Save` from an unrelated place, and the purchasing code does call it, makes the half-replaced state durable.

Take a concrete case: "a" holds 1 and "b" holds the text "10". A caller runs `SetInt("a", 2)`, then something throws before `SetLong("b", 20)`. With the present lines, "a" reads 2 and "b" reads 10, a pair that never existed on purpose. With the new lines and the same work passed to `WriteTogether`, the 2 sits only in memory when the exception arrives and is dropped with its group, so "a" still reads 1 and "b" still reads 10. If nothing throws, both keys are written once the work returns.

One alternative is to write straight through and remember old values for undoing. That needs a reliable read of each previous value and its type, plus a way to restore a key that was absent, and the store would be wrong in the meantime. Holding new values back until the work succeeds needs none of that, because the failure path is simply forgetting them.

I also considered separate begin, commit and discard calls. Their weakness is that a missed commit or an early return leaves the store holding writes indefinitely, and since the class is static, that would affect every other caller. Taking the work as an `Action` gives the group a definite end. The `finally` restores the enclosing group whether or not the work throws, and the line that releases the values is reached only on a normal return. The exception itself still travels to the caller.

Held writes must be readable, or code inside the group would work on stale data. An increment done twice with `GetInt` and `SetInt` would lose one step. So `GetString`, `GetFloat` and `GetInt` look in the open groups first and go to ObscuredPrefs only when no group holds the key. When a key is held under another type, the getter returns the caller's default, since a value of the requested type is no longer what the key is about to contain.

The text-based pairs are the easy ones to miss. `Getdouble` and `GetLong` call `ObscuredPrefs.GetString` directly today, and their setters bypass `SetString` in the same way. Left alone, they would escape the group entirely. Routing all four through the class's own string methods is enough, and the stored text doesn't change: the same `ToString` result goes under the same key, and the same `Parse` reads it. For example, `SetLong("t", 500)` inside a group holds "500", and `GetLong("t", 0)` there gets 500, while ObscuredPrefs has not yet been touched.

Nesting has to work because a method that groups its own writes may be called from a larger group. Each group keeps a reference to the one around it, and lookup walks outward, so the innermost value wins. On success the inner group replays through the ordinary setters. By then `held` points at the outer group again, so the values land there, or in ObscuredPrefs when there is no outer group. If the inner work throws and the outer code catches it, only the inner writes vanish.

`Save` inside a group is the other decision. Flushing at once would leave out the held values, which is surprising, and ignoring the call would lose a request. I record the wish and honour it after the values are released, and a nested group passes it outward the same way. If the work throws, the request goes with the group, so earlier ungrouped writes wait for the next `Save`. That belongs in the comment, because it is a choice a caller could otherwise trip over.

Each key has one entry, so writing it three times inside a group results in one write on release, carrying the last value. Since keys are then distinct, the order of release doesn't matter. The replay distinguishes int and float and treats everything else as a string, which also lets a null string reach `SetString` just as an ungrouped call would pass it on.

There are limits worth stating. The guarantee covers exceptions thrown by the work, which is where serialisation happens; it doesn't make the final run of ObscuredPrefs calls indivisible if the process dies during it. The group also ends when the `Action` returns, so work that continues later in a coroutine or callback is outside it. And `held` is an ordinary static field with no locking, so this is meant for the one thread that uses the store, which in a Unity game is probably the main thread already.

With no group open, `held` is null, each setter falls through to the ObscuredPrefs call it makes now, each getter does the same with the same default, and `Save` flushes immediately. Existing callers, such as the volume option reading through `GetFloat` or the databases fetching their records, need no change. `WriteTogether` is purely an addition, and adopting it in the loading path is a separate step.

Tests should pin down both outcomes first: after a throwing group every key reads its old value and the exception reaches the caller; after a successful one every key reads its new value. Beyond that, I want reads inside a group for all five value types, a failed inner group caught by a successful outer one, and a successful inner group inside a failing outer one. A last case should check that writes following a failed group go directly to storage, which proves `held` was restored.

@@ -3,11 +3,14 @@
  * type as JSON under its own fixed key. Record getters read the stored string and pass it to that
  * type's Create, and record setters store its ToJson. ObscuredPrefs is not called for double or
  * long here, so those values travel as strings through ToString and Parse. None of the setters
- * flush; Save does that.
+ * flush; Save does that. Inside WriteTogether the setters and Save are held back in memory, and
+ * they take effect only when the whole group of writes has succeeded. Every read and write must
+ * go through GetString, GetFloat, GetInt and their setters for that to hold.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Meow.Network
 {
@@ -34,9 +37,106 @@
 		const string SETTING_RECORD = "SettingRecord";
 		const string FIREBASE_DB_RECORD = "FirebaseDatabaseRecord";
 
+		/// <summary>
+		/// The innermost open group of writes, or null when the setters go straight to storage.
+		/// </summary>
+		static HeldWrites held;
+
+		/// <summary>
+		/// The writes of one WriteTogether call, kept in memory until that call succeeds.
+		/// </summary>
+		sealed class HeldWrites
+		{
+			readonly HeldWrites outer;
+
+			// One entry per key, so only the last value written to a key is released.
+			readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+			bool saveWanted;
+
+			public HeldWrites(HeldWrites outer)
+			{
+				this.outer = outer;
+			}
+
+			public void Put(string key, object value)
+			{
+				values[key] = value;
+			}
+
+			public void RequestSave()
+			{
+				saveWanted = true;
+			}
+
+			public bool TryFind(string key, out object value)
+			{
+				// Walks from the innermost group outwards, so the latest value wins.
+				for (HeldWrites group = this; group != null; group = group.outer)
+				{
+					if (group.values.TryGetValue(key, out value))
+					{
+						return true;
+					}
+				}
+
+				value = null;
+				return false;
+			}
+
+			public void Release()
+			{
+				// Goes through the normal setters, which pass the values to the enclosing group
+				// if there is one and to storage otherwise.
+				foreach (KeyValuePair<string, object> write in values)
+				{
+					if (write.Value is int)
+					{
+						SetInt(write.Key, (int)write.Value);
+					}
+					else if (write.Value is float)
+					{
+						SetFloat(write.Key, (float)write.Value);
+					}
+					else
+					{
+						SetString(write.Key, (string)write.Value);
+					}
+				}
+
+				if (saveWanted)
+				{
+					Save();
+				}
+			}
+		}
+
+		static bool TryReadHeld<T>(string key, T defaultValue, out T value)
+		{
+			value = defaultValue;
+
+			object found;
+			if (held == null || !held.TryFind(key, out found))
+			{
+				return false;
+			}
+
+			// A key held under another type reads as the default value.
+			if (found is T)
+			{
+				value = (T)found;
+			}
+			return true;
+		}
+
         public static string GetString(string key, string defaultValue)
         {
             // defaultValue is returned when the key has never been set.
+            string value;
+            if (TryReadHeld(key, defaultValue, out value))
+            {
+                return value;
+            }
             return ObscuredPrefs.GetString(key, defaultValue);
         }
 
@@ -44,16 +144,26 @@
         {
             // The default is turned into a string first, so a missing key parses back to the
             // default value.
-            return double.Parse(ObscuredPrefs.GetString(key, defaultValue.ToString()));
+            return double.Parse(GetString(key, defaultValue.ToString()));
         }
 
         public static float GetFloat(string key, float defaultValue)
         {
+            float value;
+            if (TryReadHeld(key, defaultValue, out value))
+            {
+                return value;
+            }
             return ObscuredPrefs.GetFloat(key, defaultValue);
         }
 
         public static int GetInt(string key, int defaultValue)
         {
+            int value;
+            if (TryReadHeld(key, defaultValue, out value))
+            {
+                return value;
+            }
             return ObscuredPrefs.GetInt(key, defaultValue);
         }
 
@@ -61,40 +171,92 @@
         {
             // Uses the same string round trip as Getdouble, and a stored string that is not a
             // whole number makes long.Parse throw.
-            return long.Parse(ObscuredPrefs.GetString(key, defaultValue.ToString()));
+            return long.Parse(GetString(key, defaultValue.ToString()));
         }
 
         public static void SetString(string key, string value)
         {
+            if (held != null)
+            {
+                held.Put(key, value);
+                return;
+            }
             ObscuredPrefs.SetString(key, value);
         }
 
         public static void Setdouble(string key, double value)
         {
             // Written with ToString so that Getdouble can parse it back.
-            ObscuredPrefs.SetString(key, value.ToString());
+            SetString(key, value.ToString());
         }
 
         public static void SetFloat(string key, float value)
         {
+            if (held != null)
+            {
+                held.Put(key, value);
+                return;
+            }
             ObscuredPrefs.SetFloat(key, value);
         }
 
         public static void SetInt(string key, int value)
         {
+            if (held != null)
+            {
+                held.Put(key, value);
+                return;
+            }
             ObscuredPrefs.SetInt(key, value);
         }
 
         public static void SetLong(string key, long value)
         {
             // Stored as text, which matches how GetLong reads it.
-            ObscuredPrefs.SetString(key, value.ToString());
+            SetString(key, value.ToString());
         }
 
         public static void Save()
         {
-            // Flushes the pending writes from all the setters above to storage.
+            // Flushes the pending writes from all the setters above to storage. Inside
+            // WriteTogether the flush waits until the outermost group has succeeded.
+            if (held != null)
+            {
+                held.RequestSave();
+                return;
+            }
             ObscuredPrefs.Save();
+        }
+
+        /// <summary>
+        /// Runs the given work and applies everything it writes as one unit. If the work throws,
+        /// none of its writes are applied, a Save it asked for is dropped, and the exception goes
+        /// on to the caller. Getters called by the work see the values it has written so far.
+        /// Calls may be nested, and an inner group then becomes part of the outer one. Only
+        /// writes made before the work returns belong to the group, not those of a coroutine or
+        /// callback that it starts.
+        /// </summary>
+        public static void WriteTogether(Action writes)
+        {
+            if (writes == null)
+            {
+                throw new ArgumentNullException("writes");
+            }
+
+            HeldWrites outer = held;
+            HeldWrites group = new HeldWrites(outer);
+            held = group;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                held = outer;
+            }
+
+            // Reached only when the work did not throw.
+            group.Release();
         }
 
 		public static DateTime GetNowTime()
